The in-game label updates pick between English and Chinese text with full if/else blocks. This happens in the result text of the end panel and in the music and sound toggle labels. Each block takes eight lines and repeats the same long assignment target twice, only to choose one of two string literals. That makes these paths hard to scan and easy to break: a new language or a renamed child means touching twice as many lines. Each label should be set in one readable statement. The shown texts, the chosen language and the toggle behaviour must not change.

When both sides are dead, `Update` fills in the end panel. It has three outer branches, one each for the left score being greater, smaller, or equal to the right. Inside each one sits an if/else on `Record.setScore[1] == 0`. Both arms write to `end.transform.Find("Text").GetComponent<Text>().text`, and the only difference is the literal: "Left win" or "左边胜出", "Right win" or "右边胜出", "Draw" or "平  局". The `high` line after each block is not part of the language choice. It already is a single statement.

The music and sound cases in `pillarButtons` follow the same pattern. Once the new state has been stored with `PlayerPrefs.SetInt` and mirrored into `Record.setScore[2]` or `[3]`, the code switches on `Record.setScore[1] == 0` again. Each arm then assigns `buttons[4]` or `buttons[5]`'s child `Text` one of two literals. There are four such blocks: music off, music on, sound off, sound on. Each is eight lines long, and the long assignment target appears twice in every one.

The weakness is the idiom, not the behaviour. A two-way if/else whose arms differ only in the value on the right of the same assignment is what a conditional expression is for. Written as blocks, the line that actually matters, "this label gets this text in English and that text in Chinese", is scattered over braces. The two copies of the target can also drift apart. If one arm is later changed to `Find("Title")` and the other is missed, the code still compiles and the bug shows up in only one language. There is also noise to trip over: some of these `else` lines end in a trailing space and others do not.

I want each of those seven blocks to become one assignment of the form `target = Record.setScore[1] == 0 ? "English" : "中文";`. The condition stays exactly `== 0`, so every non-zero language value still falls to the Chinese text, as the current `else` arm does. The literals move across character for character, including the doubled spaces in "平  局", "音乐  关", "音乐  开", "音效  关" and "音效  开". The lines around each block stay in place: the score comparisons, the `high` assignments, the `PlayerPrefs.SetInt` calls, the `Record.setScore` updates, and the audio `Stop`/`Play` calls.

I considered a small helper that takes the two strings and returns one based on `Record.setScore[1]`. It would read nicely. But it adds a private member for something the language already expresses in one operator. It would also invite a follow-up to thread it through every other label in the class, which is a broader change than this idiom fix calls for. I also considered merging the three end-panel branches into a single winner computation. That would change how the `high` text is chosen, which is a separate concern from how a language string is picked, so I leave the outer comparisons alone.

I also leave the startup label setup alone. There the structure is inverted: language on the outside, and the music and sound state chosen inside each language branch. Flattening that is a different reshaping with its own trade-offs, and it only runs once when the scene loads. The task is limited to the labels rewritten while the game runs: the end-panel result and the two toggle buttons.

Here is how this plays out for a concrete case. Suppose `Record.setScore[1]` is 0, the left score `[4]` is 30 and the right score `[5]` is 20, and both sides are dead. Today the first outer branch is taken, its inner `if` is true, and the text becomes "Left win". Then `high` becomes "30". With the conditional expression, the same branch runs a single statement that evaluates `0 == 0` as true and assigns "Left win", and `high` is still "30". Now suppose `[1]` is 1 and both scores are 50. The third branch runs, the condition is false, and the text is "平  局" before and after. The `high` line still shows "50" from `[5]`.

For the toggles, take `[1]` as 1 and music currently on, so `[2]` is 1. Pressing the music button stores 0 under "music", sets `[2]` to 0 and stops the background audio. Today the inner `else` then sets `buttons[4]`'s label to "音乐  关". Afterwards the ternary evaluates `1 == 0` as false and sets the same "音乐  关". Pressing again goes through the `else` of the state check, stores 1, plays the audio, and ends with "音乐  开" either way. The sound button behaves the same with `buttons[5]` and `[3]`.

Nothing outside the class depends on these statements. The scene setup hands `pillarButtons` to the UI as a callback and wires up `end`, `buttons` and the rest by field. Their names and signatures stay as they are, and the method still takes an `int` and dispatches on the same cases. No comment in or near these blocks describes the if/else shape. The comments about where the music and sound settings are saved still hold, since the saving code does not move.

A test should pin the visible strings for both language values: 0 and any non-zero value such as 1. For the end panel it should check each of the three score relations, for example 30/20, 20/30 and 50/50. It should read `end`'s "Text" and "high" children and expect the exact literals, including the doubled spaces. For the toggles it should press the music button and the sound button twice each in both languages. It should assert the label text after every press, together with the stored PlayerPrefs value and the mirrored `Record.setScore` entry, so that any swapped literal or flipped condition shows up at once.

@@ -310,38 +310,17 @@
             {
                 if (Record.setScore[4] > Record.setScore[5])
                 {
-                    if (Record.setScore[1] == 0)
-                    {
-                        end.transform.Find("Text").GetComponent<Text>().text = "Left win";
-                    }
-                    else 
-                    {
-                        end.transform.Find("Text").GetComponent<Text>().text = "左边胜出";
-                    }
+                    end.transform.Find("Text").GetComponent<Text>().text = Record.setScore[1] == 0 ? "Left win" : "左边胜出";
                     end.transform.Find("high").GetComponent<Text>().text = Record.setScore[4].ToString();
                 }
                 else if (Record.setScore[4] < Record.setScore[5])
                 {
-                    if (Record.setScore[1] == 0)
-                    {
-                        end.transform.Find("Text").GetComponent<Text>().text = "Right win";
-                    }
-                    else 
-                    {
-                        end.transform.Find("Text").GetComponent<Text>().text = "右边胜出";
-                    }
+                    end.transform.Find("Text").GetComponent<Text>().text = Record.setScore[1] == 0 ? "Right win" : "右边胜出";
                     end.transform.Find("high").GetComponent<Text>().text = Record.setScore[5].ToString();
                 }
                 else if (Record.setScore[4] == Record.setScore[5])
                 {
-                    if (Record.setScore[1] == 0)
-                    {
-                        end.transform.Find("Text").GetComponent<Text>().text = "Draw";
-                    }
-                    else 
-                    {
-                        end.transform.Find("Text").GetComponent<Text>().text = "平  局";
-                    }
+                    end.transform.Find("Text").GetComponent<Text>().text = Record.setScore[1] == 0 ? "Draw" : "平  局";
                     end.transform.Find("high").GetComponent<Text>().text = Record.setScore[5].ToString();
                 }
                 end.SetActive(true);
@@ -646,28 +625,14 @@
                     PlayerPrefs.SetInt("music", 0);
                     Record.setScore[2] = 0;
                     backGroundL.GetComponent<AudioSource>().Stop();
-                    if (Record.setScore[1] == 0)
-                    {
-                        buttons[4].GetComponentInChildren<Text>().text = "Music Off";
-                    }
-                    else 
-                    {
-                        buttons[4].GetComponentInChildren<Text>().text = "音乐  关";
-                    }
+                    buttons[4].GetComponentInChildren<Text>().text = Record.setScore[1] == 0 ? "Music Off" : "音乐  关";
                 }
                 else
                 {
                     PlayerPrefs.SetInt("music", 1);
                     Record.setScore[2] = 1;
                     backGroundL.GetComponent<AudioSource>().Play();
-                    if (Record.setScore[1] == 0)
-                    {
-                        buttons[4].GetComponentInChildren<Text>().text = "Music On";
-                    }
-                    else
-                    {
-                        buttons[4].GetComponentInChildren<Text>().text = "音乐  开";
-                    }
+                    buttons[4].GetComponentInChildren<Text>().text = Record.setScore[1] == 0 ? "Music On" : "音乐  开";
                 }
                 break;
             case 5:
@@ -677,27 +642,13 @@
                     // play checks [3].
                     PlayerPrefs.SetInt("sound", 0);
                     Record.setScore[3] = 0;
-                    if (Record.setScore[1] == 0)
-                    {
-                        buttons[5].GetComponentInChildren<Text>().text = "Sound Off";
-                    }
-                    else 
-                    {
-                        buttons[5].GetComponentInChildren<Text>().text = "音效  关";
-                    }
+                    buttons[5].GetComponentInChildren<Text>().text = Record.setScore[1] == 0 ? "Sound Off" : "音效  关";
                 }
                 else
                 {
                     PlayerPrefs.SetInt("sound", 1);
                     Record.setScore[3] = 1;
-                    if (Record.setScore[1] == 0)
-                    {
-                        buttons[5].GetComponentInChildren<Text>().text = "Sound On";
-                    }
-                    else
-                    {
-                        buttons[5].GetComponentInChildren<Text>().text = "音效  开";
-                    }
+                    buttons[5].GetComponentInChildren<Text>().text = Record.setScore[1] == 0 ? "Sound On" : "音效  开";
                 }
                 break;
             case 6:
